The video preview countdown on the EPG entry details screen is fragile. Every Continue starts a fresh countdown from the full length, even when the preview was paused partway through. An earlier countdown is never stopped, so repeated taps let several timers fight over the same count. Ticks update bindable state from a background thread. The countdown also keeps running after the screen is closed, after playback of the full program starts, and after a different entry is confirmed. The preview should behave as one countdown per screen: it resumes from the seconds left, updates on the UI thread, and stops cleanly with the screen.

Today OnVideoPreviewContinueAction just calls InitializeVideoPreviewTimerObervable. That method builds an Observable.Interval over VideoPreviewStep, takes VideoPreviewTotalSeconds ticks and assigns the subscription to VideoPreviewTimerObervable. On each tick it calls PauseVideoPreviewAction and sets VideoPreviewSecondsLeft to VideoPreviewTotalSeconds minus the tick index. On completion it shows the play button again, hides the player, restores the count to the total and raises the visibility and progress notifications.

That shape causes four visible problems. First, Continue always restarts from the full length. Suppose the count on screen is 12 when the viewer continues. A new Take(VideoPreviewTotalSeconds) starts, and with a total of 20 the screen jumps back to 20 and counts down to 1. The name of the action, and the fact that the base class exposes both IsVideoPreviewContinueVisible and IsVideoPreviewRestartVisible, say that continuing and restarting are meant to differ.

Second, the old subscription in VideoPreviewTimerObervable is simply overwritten. If a countdown is still running when Continue is tapped again, both subscriptions stay alive. Each one writes VideoPreviewSecondsLeft from its own tick index, so the displayed value flips between two sequences. Whichever finishes first resets the preview to idle while the other keeps going.

Third, the existing comment already admits that ticks come from the Rx default scheduler. Property notifications and the preview pause therefore run off the UI thread, which is not where bindings and the player expect them.

Fourth, nothing stops the countdown at the end of the screen's life. backButton and OnCloseEpgItemDetailsPopupTapped release the schedule and audience subscriptions but leave the preview timer running. play navigates to the inner player page while the timer keeps pausing the preview behind it. OnConfirm with a second payload keeps the previous entry's countdown alive against the new entry.

I want one owner of the countdown's lifetime. A small stop routine disposes VideoPreviewTimerObervable, clears it, and retires the countdown. Starting a countdown always stops the previous one first, so at most one subscription exists. Disposing alone is not quite enough once the work is marshalled to the main thread. A tick may already be queued with MainThread.BeginInvokeOnMainThread when the subscription is disposed, and that queued callback would still run. To handle this I keep an int generation counter. Stopping bumps it, each new countdown captures the value current after its own stop, and both the tick and the completion callbacks return early when the captured value no longer matches. Every read and write of the counter happens either from commands and OnConfirm, which run on the UI thread, or inside the main-thread callbacks, so it needs no interlocking.

For marshalling I use MainThread from Xamarin.Essentials, which the file already imports, rather than an ObserveOn with a synchronization context. It keeps the Rx pipeline unchanged apart from the count and puts the staleness check in the same place as the work it guards. The completion body moves into a reset routine. It sets the same properties and raises the same three notifications as before, so a countdown that runs to its end leaves the screen in exactly the state it does today.

Resuming needs a number to resume from. The only state the file has is VideoPreviewSecondsLeft, the value last shown. I read it as a long through an explicit cast, which works whether the property is an integer or a floating type, since the present code already assigns it an int-minus-long result. If the value is zero or less, or larger than VideoPreviewTotalSeconds, there is nothing sensible to resume, so the countdown falls back to the full total. Otherwise it takes that many ticks and shows the value minus the tick index: seconds left down to 1. The first tick of a resumed run shows the paused value again. That means a pause never skips time the viewer did not see, and the completion still lands right after the tick that shows 1, as a full run does. A full run keeps the current behaviour: with a total of 20, a stored count of 20 after a completed preview gives Take(20) and the sequence 20 down to 1.

Two examples make the difference concrete. With a total of 20 and 12 on screen, Continue today starts a twenty-tick run showing 20, 19 and so on, and any earlier run keeps writing its own values in between. With the new lines, the earlier run is disposed, its queued ticks are dropped by the generation check, and a twelve-tick run shows 12 down to 1 before resetting to 20. With 0 stored, which is a likely initial value if nothing has set the property yet, the resume falls back to the full 20 ticks instead of a Take(0) that would complete at once and close the preview.

Closing paths get one release routine. It disposes EntryScheduleSubscribe and Subscriber as both close paths do now, and also stops the preview countdown. backButton calls it and still returns Navigation.PopAsync(true) directly. The popup path calls it and still raises SendCloseEpgItemDetailsPopup with Model. The shared comment in backButton gets updated to say the countdown is released too, so it stays true.

OnConfirm keeps its cast and throw exactly as they are. After the throw it stops any countdown before handing the payload to the base, so no tick of the old preview runs against the new entry. After base.OnConfirm it resets the preview controls to idle with a full count, and then starts the subscriptions in the same order as now. I put the reset after the base call on purpose. If the base derives anything about the preview from the payload, the reset reads the new state, not the old one.

In play, once the payload check passes, the countdown is stopped before navigating to the inner player page. I deliberately do not reset the preview there. When the viewer comes back, the count they left at is still stored, and Continue resumes from it. The early return for a missing payload stays ahead of the stop, so a tap with no payload still does nothing at all.

PauseVideoPreviewAction is still called on every tick, in the same order relative to the count update, only now on the main thread. I am not changing what a tick does, only where and whether it runs. The header comment gains a sentence describing the single countdown, its thread, resume behaviour and when it stops, and the comment inside the timer is rewritten to describe the marshalling and the new count bounds.

One dependency I rely on is that VideoPreviewTimerObervable is typed as IDisposable, or something that derives from it. It already receives the result of Subscribe, so that is probably the case, but it still has to be checked in the base class. I also assume the base's own preview start path either calls the continue override or leaves VideoPreviewSecondsLeft at the total or at zero, and both of those resolve to a full run.

A test should pin down several behaviours. Continue with 12 stored produces 12 ticks ending at 1 and then an idle reset to the total. Two Continue taps in a row leave exactly one active subscription, and the count never jumps upward. A stored count of 0, or one above the total, yields a full countdown. After the back command or the popup close command, no further change to VideoPreviewSecondsLeft is observed even if a tick was already queued. Confirming a second payload stops the first countdown and leaves the count at the total. Play with a valid payload stops the countdown but keeps the stored count, and play without a payload leaves a running countdown untouched.

@@ -3,7 +3,9 @@
  * hands it to the base, then calls the subscribe actions for its parent schedule and channel; each
  * subscription is disposed before it is replaced. Commands bound in InitCommands start playback
  * for the payload's account and channel, run a video preview countdown, or close the screen either
- * by popping the page or by raising an event.
+ * by popping the page or by raising an event. Only one preview countdown runs at a time: it ticks
+ * on the main thread, Continue resumes it from the seconds left, and it is stopped when a new
+ * payload is confirmed, when playback starts and when the screen closes.
  */
 using VellaTix.Sdk.Abstractions;
 using VellaTix.Sdk.Abstractions.LiveData;
@@ -55,6 +57,10 @@
         IDisposable EntryScheduleSubscribe { get; set; }
         IDisposable Subscriber { get; set; }
 
+        // Bumped whenever a preview countdown is stopped or replaced; ticks already queued on the
+        // main thread compare against it and are dropped when they belong to an older countdown.
+        int videoPreviewGeneration;
+
         void InitCommands()
         {
             // Command runs the awaited play as an async void handler, so Execute returns before
@@ -80,7 +86,14 @@
             if (payload == null)
                 throw new InvalidOperationException("Tag is Null! You need to pass tag to controller!");
 
+            // A countdown left over from a previous entry is stopped before the base sees the new
+            // payload, so no tick of the old preview runs against it.
+            StopVideoPreviewCountdown();
+
             base.OnConfirm(payload);
+            // The preview controls return to their idle state with a full count once the base has
+            // handled the payload and before any subscription starts.
+            ResetVideoPreviewState();
             // Subscriptions start only after the base has handled the payload, so the payload is
             // in place before any callback can fire.
             OnSubscribeAction(payload.ParentSchedule);
@@ -119,32 +132,60 @@
 
         public override void OnVideoPreviewContinueAction()
         {
-            InitializeVideoPreviewTimerObervable();
-        }
-
-        void InitializeVideoPreviewTimerObervable()
-        {
-            // Interval ticks 0, 1, 2 and so on up to VideoPreviewTotalSeconds ticks; with 20 the
-            // seconds left show 20 down to 1, and completion resets them to 20 and hides the
-            // player.
+            // Continue resumes from the seconds still left instead of starting a fresh countdown;
+            // an exhausted or out-of-range count falls back to the full length.
+            InitializeVideoPreviewTimerObervable(GetVideoPreviewResumeSeconds());
+        }
+
+        int GetVideoPreviewResumeSeconds()
+        {
+            // VideoPreviewSecondsLeft holds the value last shown; after a completed preview it is
+            // back at VideoPreviewTotalSeconds, which resumes as a full run.
+            var left = (long)VideoPreviewSecondsLeft;
+
+            if (left <= 0 || left > VideoPreviewTotalSeconds)
+                return VideoPreviewTotalSeconds;
+
+            return (int)left;
+        }
+
+        void InitializeVideoPreviewTimerObervable(int seconds)
+        {
+            // Only one countdown may run: the previous subscription is disposed and its generation
+            // retired, so repeated Continue taps never stack timers that write the same count.
+            StopVideoPreviewCountdown();
+            var generation = videoPreviewGeneration;
+
+            // Interval ticks 0, 1, 2 and so on up to seconds ticks; resuming with 12 shows 12 down
+            // to 1, a full run with 20 shows 20 down to 1, and completion resets the count to
+            // VideoPreviewTotalSeconds and hides the player.
             VideoPreviewTimerObervable = Observable.Interval(VideoPreviewStep)
-                                                        .Take(VideoPreviewTotalSeconds)
+                                                        .Take(seconds)
                                                         .Subscribe((s) =>
                                                         {
-                                                            PauseVideoPreviewAction();
-                                                            // Each tick pauses the preview before the count is
-                                                            // updated; ticks come from the Rx default scheduler,
-                                                            // not the UI thread.
-                                                            VideoPreviewSecondsLeft = VideoPreviewTotalSeconds - s;
+                                                            // Ticks come from the Rx default scheduler; the work
+                                                            // moves to the main thread, where a tick queued by a
+                                                            // countdown that was stopped meanwhile is dropped.
+                                                            MainThread.BeginInvokeOnMainThread(() =>
+                                                            {
+                                                                if (generation != videoPreviewGeneration)
+                                                                    return;
+
+                                                                // Each tick pauses the preview before the count
+                                                                // is updated.
+                                                                PauseVideoPreviewAction();
+                                                                VideoPreviewSecondsLeft = seconds - s;
+                                                            });
                                                         },
                                                         () =>
                                                         {
-                                                            IsPlayVideoPreviewVisible = true;
-                                                            IsVideoPreviewPlayerVisible = false;
-                                                            VideoPreviewSecondsLeft = VideoPreviewTotalSeconds;
-                                                            OnPropertyChanged(nameof(IsVideoPreviewContinueVisible));
-                                                            OnPropertyChanged(nameof(IsVideoPreviewRestartVisible));
-                                                            OnPropertyChanged(nameof(VideoPreviewProgress));
+                                                            MainThread.BeginInvokeOnMainThread(() =>
+                                                            {
+                                                                if (generation != videoPreviewGeneration)
+                                                                    return;
+
+                                                                ResetVideoPreviewState();
+                                                            });
                                                         });
 
             OnPropertyChanged(nameof(IsVideoPreviewContinueVisible));
@@ -154,6 +195,25 @@
             OnPropertyChanged(nameof(VideoPreviewProgress));
         }
 
+        void StopVideoPreviewCountdown()
+        {
+            // Retiring the generation first makes any tick already queued on the main thread a
+            // no-op, even though disposing cannot recall it.
+            videoPreviewGeneration++;
+            VideoPreviewTimerObervable?.Dispose();
+            VideoPreviewTimerObervable = null;
+        }
+
+        void ResetVideoPreviewState()
+        {
+            IsPlayVideoPreviewVisible = true;
+            IsVideoPreviewPlayerVisible = false;
+            VideoPreviewSecondsLeft = VideoPreviewTotalSeconds;
+            OnPropertyChanged(nameof(IsVideoPreviewContinueVisible));
+            OnPropertyChanged(nameof(IsVideoPreviewRestartVisible));
+            OnPropertyChanged(nameof(VideoPreviewProgress));
+        }
+
         async Task play(object? arg)
         {
             // Playback reads the payload back from Model.Payload rather than the OnConfirm
@@ -163,6 +223,10 @@
             if (payload == null)
                 return;
 
+            // The preview countdown stops before the player opens so it does not keep ticking
+            // behind it; the seconds left stay stored, so Continue resumes from them afterwards.
+            StopVideoPreviewCountdown();
+
             // The command parameter is passed through untouched along with the payload's account
             // and channel and the current Model.
             await Navigation.InnerPlayerPage(arg, payload.Account, payload.Channel, Model);
@@ -171,20 +235,26 @@
         Task backButton()
         {
             // Both close paths release the schedule and audience subscriptions, as the asset
-            // details screen does, so no callback runs against the closed screen.
-            EntryScheduleSubscribe?.Dispose();
-            Subscriber?.Dispose();
+            // details screen does, and stop the preview countdown, so no callback runs against the
+            // closed screen.
+            ReleaseScreenResources();
             // Not async: the PopAsync task is returned directly, and the command lambda awaits it.
             return Navigation.PopAsync(true);
         }
 
         void OnCloseEpgItemDetailsPopupTapped()
         {
-            EntryScheduleSubscribe?.Dispose();
-            Subscriber?.Dispose();
+            ReleaseScreenResources();
             // This path closes by raising an event carrying Model instead of navigating, leaving
             // the actual close to whoever handles the event.
             EpgItemDetailsEvents.SendCloseEpgItemDetailsPopup(Model);
         }
+
+        void ReleaseScreenResources()
+        {
+            EntryScheduleSubscribe?.Dispose();
+            Subscriber?.Dispose();
+            StopVideoPreviewCountdown();
+        }
     }
 }
